The links pass always visits every action after the one it is opened on, even those already linked. Someone who leaves a pass halfway, or adds one round to a draw that is otherwise linked, has to save through all the finished forms again to reach the few that remain.

Let a screen open the form with a boolean "links_pending" parameter. The pass should then start at the first action not yet linked, from the given one on, and stop only at such actions. If none is left, show the given action. Passes opened with "links" alone must behave as they do now.

The links pass is driven by two things: the "links" parameter, read into __links when the form opens, and the save step, which asks heatMgr_getActionAfterOrder for the action after the current one and hands it to ReopenOnNext. The class comment describes the result: one action after the other, sessions skipped, until the last one, each marked as linked. Nothing in that lookup or in the reopening considers whether the next action has been linked already.

That suits a first run through a fresh draw. It is tedious for a second one. The progress is recorded on the actions, since each carries a creation status, but the pass never uses it to choose where to go. The only way to shorten a resumed pass today is for the caller to pick a later starting action, and even then every linked action after that point comes up again.

I could simply make the existing pass skip linked actions. I decide against it, because a pass with "links" is also a way to review the routing of a whole draw, and callers that pass it today expect every action. A separate "links_pending" parameter keeps both uses apart. It implies links mode, so __links becomes true when either parameter asks for it, and the existing code that puts the form on its links page applies without a second condition.

The rule itself belongs in one place. getPendingFrom takes an action and returns it if its status is below CREATION_STATUS_LINK_OK; otherwise it walks forward until it finds one that is, or runs out and returns null. Opening needs exactly this, starting from the given action, and saving needs it too, starting from the following action. Both walks go through getFollowing, which passes the same three flags to heatMgr_getActionAfterOrder as the save step does now, so sessions are left out in the same way.

Take a draw with five actions at orders 1 to 5, no sessions, where 1, 2 and 4 are linked. Opened with "links" on action 1, the form shows 1, then 2, 3, 4 and 5 as each is saved: five forms for two pieces of work. Opened with "links_pending" on action 1, getPendingFrom passes over 1 and 2 and the form opens on 3. Saving 3 looks at 4, finds it linked, and goes on to 5. Saving 5 finds nothing further, ReopenOnNext returns false, and the pass ends after two forms.

The second case worth settling is a draw where all five are linked. Opening with "links_pending" on action 1 makes getPendingFrom return null. I don't want to put that null into __action, because the form would then have nothing to edit although the caller supplied a perfectly good action. So the given action stays and its links are shown. Saving it looks for a pending action after it, finds none, and the pass is over. A missing action is harmless in the search as well, since the loop tests for null before it reads the status.

The mode has to survive the jump from one action to the next. ReopenOnNext builds a new parameter dictionary for the reload, so unless it carries the new parameter, the second form would fall back to a full pass. I give it an optional last argument, false by default, and add "links_pending" to the dictionary only when that argument is true. BSEventActionEditSeedingController calls ReopenOnNext with two arguments; that call still compiles and still produces a dictionary with just the action and "links".

Order matters in the save step. The next action is still looked up after heatMgr_refreshLinks has run. If rebuilding the links changes the status of later actions, which I have not confirmed, the pending pass then judges them by their new status. Looking ahead before the refresh could skip an action that has just become pending again.

There is one limit I accept on purpose. The search only goes forward, so an unlinked action that lies before the given one is not visited. A caller who wants the whole draw covered passes its first action. Wrapping round to the beginning would make the end of the pass harder to predict, and it would need a way to find the first action of a draw that this code does not use so far.

The walk relies on heatMgr_getActionAfterOrder returning an action with a strictly later order. Its name says so, and the present pass needs the same thing in order to finish. It matters more now, because a lookup that kept returning the same linked action would spin in the loop and not merely show the form again. That is worth checking in the manager.

Tests should pin down the mixed draw above, with the visiting order 3 then 5, and the fully linked draw, which shows the given action and ends on save. They should also cover an unlinked starting action, which must open as given, and a pass with "links" alone, which must still visit all five. Finally, the two-argument ReopenOnNext should be checked to leave "links_pending" out of the reload parameters, and the three-argument call with true to include it.

@@ -4,16 +4,20 @@
 /// Edits an action of the heat draw (a round or a seeding) in place. With "links" the form shows
 /// only the action's output routing, and saving goes on to the next action, one after the other
 /// (sessions skipped), until the last one, marking each as linked. With "page" the form opens on
-/// that page of the action.
+/// that page of the action. With "links_pending" the same pass stops only at the actions that are
+/// not linked yet, from the given action on, so that a pass left halfway can be taken up again.
 /// </summary>
 public class BSEventActionEditController : BSAdminAppScreenPageFormCtrl
 {
 	public const string PARAM_ACTION = "action";
 	public const string PARAM_LINKS = "links";
 	public const string PARAM_PAGE = "page";
+	// Boolean; implies PARAM_LINKS.
+	public const string PARAM_LINKS_PENDING = "links_pending";
 
 	protected BSEventMgtAction __action;
 	protected bool __links = false;
+	protected bool __pending = false;
 	protected string __page = "";
 
 	public BSEventActionEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
@@ -28,7 +32,19 @@
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
 	{
 		__action = _params.ContainsKey(PARAM_ACTION) ? _params[PARAM_ACTION] as BSEventMgtAction : null;
-		__links = _params.ContainsKey(PARAM_LINKS) ? (bool)_params[PARAM_LINKS] : false;
+		__pending = _params.ContainsKey(PARAM_LINKS_PENDING) ? (bool)_params[PARAM_LINKS_PENDING] : false;
+		// A pass over the pending actions is a links pass, whether "links" is given or not.
+		__links = __pending || (_params.ContainsKey(PARAM_LINKS) ? (bool)_params[PARAM_LINKS] : false);
+		if (__pending)
+		{
+			// The given action is only where the search starts. When nothing is left to link from
+			// there on, it is shown itself.
+			BSEventMgtAction firstPending = getPendingFrom(__action);
+			if (firstPending != null)
+			{
+				__action = firstPending;
+			}
+		}
 		__page = _params.ContainsKey(PARAM_PAGE) ? (_params[PARAM_PAGE] as string) : "";
 		// The links mode is the links page of the form.
 		if (__links)
@@ -71,7 +87,7 @@
 		}
 		getApp().heatMgr_refreshLinks(eventId);
 
-		if (__links && ReopenOnNext(getUICtrl(), getApp().heatMgr_getActionAfterOrder(eventId, __action.getCreationOrder(), false, true, false)))
+		if (__links && ReopenOnNext(getUICtrl(), getNextOfPass(__action), __pending))
 		{
 			return;
 		}
@@ -80,10 +96,43 @@
 	}
 
 	/// <summary>
+	/// The action that the links pass goes on to after the given one; null when the pass is over.
+	/// A pass over the pending actions leaves out those already linked.
+	/// </summary>
+	protected BSEventMgtAction getNextOfPass(BSEventMgtAction _action)
+	{
+		BSEventMgtAction next = getFollowing(_action);
+		return __pending ? getPendingFrom(next) : next;
+	}
+
+	/// <summary>
+	/// The given action when it is still to be linked, otherwise the first one after it that is;
+	/// null when there is none.
+	/// </summary>
+	protected BSEventMgtAction getPendingFrom(BSEventMgtAction _action)
+	{
+		BSEventMgtAction pending = _action;
+		while (pending != null && pending.getCreationStatus() >= BSEventMgtAction.CREATION_STATUS_LINK_OK)
+		{
+			pending = getFollowing(pending);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// The action right after the given one in the draw, sessions skipped; null after the last one.
+	/// </summary>
+	protected BSEventMgtAction getFollowing(BSEventMgtAction _action)
+	{
+		return getApp().heatMgr_getActionAfterOrder(_action.getEventId(), _action.getCreationOrder(), false, true, false);
+	}
+
+	/// <summary>
 	/// Reopens the current screen, in links mode, on the next action of the links pass; false when
-	/// there is none. Also used by BSEventActionEditSeedingController.
+	/// there is none. With _pendingOnly the reopened screen goes on as a pass over the pending
+	/// actions. Also used by BSEventActionEditSeedingController.
 	/// </summary>
-	public static bool ReopenOnNext(ISUIController _uiCtrl, BSEventMgtAction _next)
+	public static bool ReopenOnNext(ISUIController _uiCtrl, BSEventMgtAction _next, bool _pendingOnly = false)
 	{
 		if (_next == null)
 		{
@@ -92,6 +141,10 @@
 		Dictionary<string, object> nextParams = new Dictionary<string, object>();
 		nextParams.Add(PARAM_ACTION, _next);
 		nextParams.Add(PARAM_LINKS, true);
+		if (_pendingOnly)
+		{
+			nextParams.Add(PARAM_LINKS_PENDING, true);
+		}
 		_uiCtrl.reloadCurrentScreen(nextParams);
 		return true;
 	}
